Each of the thirteen chat, group, feedback, notice, mail and block-list calls in the message manager spells out the full server path and reaches for the remote client itself. The group id and mail id keys are also retyped in every method that needs them. A change to how message calls are sent therefore has to be repeated thirteen times, and one mistyped copy would go unnoticed. Rework the class so that the common path, the dispatch and those id keys are each stated once. Callers must notice nothing: same signatures, endpoints, request keys, values, callbacks and retry behaviour.

Every public method here ends in the same long statement: it looks up KrakenApplication.Instance.remoteClient, calls PerformRemoteCall, and passes a path that begins with game/message/, the request dictionary, a success callback, the failure callback and the retry value. Thirteen methods do this, and the only parts that really differ are the last segment of the path and whether success goes through Wrap. Everything else is copied.

The request dictionaries repeat themselves too. The group chat, scout report, combat report and topic methods all open their dictionary with group_id, and marking a mail read and removing it both build a dictionary holding nothing but mail_id. The keys are plain strings, so the compiler has no opinion on them. If one of the four group methods said groupId instead of group_id, it would build cleanly and go wrong only when the call reaches the server.

The cause is simply that the class has no layer of its own between its public methods and the remote client. Each method is a complete request, so each has to know the root path, where the client lives and how the shared ids are named. I want the public methods to state only what is particular to them: the action, the extra arguments and the type of the result.

The central piece is one private method, PerformMessageCall. It takes the action, the dictionary, the success callback, the failure callback and retry, puts MessageEndpointRoot in front of the action, and makes the one remaining PerformRemoteCall. If message calls ever need a different client or a different root, that is a change in one spot.

I leave Wrap at the call sites instead of moving it into PerformMessageCall. A generic version that wraps for everybody looks tidier, but the present methods do not agree: feedback, notices and the mail calls hand success over directly, while the block-list calls use Wrap<JObject>. Wrapping the direct ones could change what their callers receive, for instance if Wrap treats a missing callback or an empty result in its own way. Keeping the choice visible in each method preserves both behaviours exactly.

That decision rests on one typing assumption. The parameter is declared as RemoteSuccessCallback<JObject>, so Wrap<GlobalMessage>, Wrap<GroupChat> and Wrap<GroupTopic> must return that type. They probably do, because wrapped and unwrapped callbacks already go into the same argument position of the same PerformRemoteCall, and Wrap exists to turn a raw JObject into a typed result. The first build settles it, and a mismatch would be a compile error, not a silent change.

For the ids I add two small builders, GroupParams and MailParams. Each returns a new dictionary that already holds its one key. The group methods then set their own keys by index, which is how the mail sending code already adds parent_mail_id. Marking and removing a mail need nothing more, so MailParams goes straight into the call and the local variable disappears.

I considered a builder that takes alternating keys and values, and rejected it. It would shorten the methods further, but it gives up the readable key and value pairs and accepts an odd number of arguments without complaint. The methods with their own particular keys, such as feedback, last_viewed_id, or the receiver_user_id and blocked_user_id pair, keep their dictionary initialisers. Nothing is shared there, and a builder used once would only move the key further from its meaning.

Group chat makes a good concrete check. SendGroupChat(12, "hi", success) today sends group_id 12 and message "hi" to game/message/send_group_chat/, with success wrapped for GroupChat, a null failure and retry true. Under the new lines GroupParams(12) yields group_id 12, the index assignment adds message "hi", and PerformMessageCall joins the root with send_group_chat/. The path, the two entries and the three remaining arguments come out the same.

The scout report is the case most easily damaged by a rewrite, because it carries a third key. For group 12 and scout instance 40 the present dictionary holds group_id 12, scout_instance_id 40 and shallow true, and the new one is filled with the same three in the same order. The combat report must not gain shallow by accident, so I keep that flag in the scout method and out of GroupParams. For mail 7, both mail methods still send only mail_id 7, to mark_mail_read/ and remove_mail/ under the same root.

PerformMessageCall has no default values for failure and retry. The public methods are where those defaults belong, and a second set on the helper would let a method forget to pass its own retry and still compile. Making both arguments required turns that slip into a build error. The parent mail rule is likewise left alone: parent_mail_id still goes out only when parentMailId is zero or above, so -1 omits it and 0 sends it.

One ordering detail shifts. The group and block-list methods currently read KrakenApplication.Instance before Wrap runs, while afterwards Wrap runs first and the instance is read inside the helper. This matters only if Wrap has side effects or if the application instance is missing, and in the latter case the call fails either way. Each builder allocates a fresh dictionary, so nothing is shared between two calls even if the client holds on to the one it was given.

Callers need no change. The chat service, the mail and notice stores and the dialogs use the public methods with positional arguments, and none of those signatures move. The helpers and the root constant are private, so they add nothing to what the rest of the program can reach. The header comment does need a correction, because it says each method hands an endpoint path to the remote client itself, and that stops being true.

A test should put a recording client behind the application instance, if the project allows one to be substituted, and pin the full path, the exact set of keys and values, and the retry flag for each of the thirteen methods. The most valuable cases are the scout report with shallow, the combat report without it, and mail sent with parent ids -1 and 0. A further check that two successive group calls receive different dictionary objects would guard against someone later turning GroupParams into a shared instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps chat, group, feedback, notice, mail and block-list server calls as static methods. Each
- * method packs its arguments into a dictionary under snake_case keys. It then hands that
- * dictionary, an endpoint path and the caller's callbacks to the shared remote client, and nothing
- * is kept between calls. Typed results such as GlobalMessage, GroupChat and GroupTopic go through
+ * method packs its arguments into a dictionary under snake_case keys. Calls about one group or one
+ * existing mail start from a dictionary that already holds its id. The method then hands the
+ * dictionary, the last part of the endpoint path and the caller's callbacks to PerformMessageCall,
+ * which adds the common path and makes the call on the shared remote client. Nothing is kept
+ * between calls. Typed results such as GlobalMessage, GroupChat and GroupTopic go through
  * Wrap<T>. JObject results are passed either through Wrap<JObject> or directly, depending on the
  * method. Failure callbacks always take a raw JObject.
  */
@@ -19,17 +21,15 @@
         Dictionary<string, object> requestParams = new Dictionary<string, object>() {
             { "message", message }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_global_message/", requestParams, Wrap<GlobalMessage>(success), failure, retry);
+        PerformMessageCall("send_global_message/", requestParams, Wrap<GlobalMessage>(success), failure, retry);
     }
     /// <summary>
     /// Targets one group by id, and success receives the resulting GroupChat.
     /// </summary>
     public static void SendGroupChat(int groupId, string message, RemoteSuccessCallback<GroupChat> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "group_id", groupId },
-            { "message", message }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_group_chat/", requestParams, Wrap<GroupChat>(success), failure, retry);
+        Dictionary<string, object> requestParams = GroupParams(groupId);
+        requestParams["message"] = message;
+        PerformMessageCall("send_group_chat/", requestParams, Wrap<GroupChat>(success), failure, retry);
     }
     /// <summary>
     /// Only the scout report sends shallow, and always as true; the combat report below has no such
@@ -37,34 +37,28 @@
     /// GroupChat.
     /// </summary>
     public static void SendGroupScoutReport(int groupId, int scoutInstanceId, RemoteSuccessCallback<GroupChat> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "group_id", groupId },
-            { "scout_instance_id", scoutInstanceId },
-            { "shallow", true }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_group_scout_result/", requestParams, Wrap<GroupChat>(success), failure, retry);
+        Dictionary<string, object> requestParams = GroupParams(groupId);
+        requestParams["scout_instance_id"] = scoutInstanceId;
+        requestParams["shallow"] = true;
+        PerformMessageCall("send_group_scout_result/", requestParams, Wrap<GroupChat>(success), failure, retry);
     }
     /// <summary>
     /// Identifies the report by combat_instance_id, with the same group_id key and GroupChat result
     /// as the scout report.
     /// </summary>
     public static void SendGroupCombatReport(int groupId, int combatInstanceId, RemoteSuccessCallback<GroupChat> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "group_id", groupId },
-            { "combat_instance_id", combatInstanceId }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_group_combat_result/", requestParams, Wrap<GroupChat>(success), failure, retry);
+        Dictionary<string, object> requestParams = GroupParams(groupId);
+        requestParams["combat_instance_id"] = combatInstanceId;
+        PerformMessageCall("send_group_combat_result/", requestParams, Wrap<GroupChat>(success), failure, retry);
     }
 
     /// <summary>
     /// Sends the new topic for the given group, and success receives a GroupTopic.
     /// </summary>
     public static void UpdateGroupTopic(int groupId, string topic, RemoteSuccessCallback<GroupTopic> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "group_id", groupId },
-            { "topic", topic }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/update_group_topic/", requestParams, Wrap<GroupTopic>(success), failure, retry);
+        Dictionary<string, object> requestParams = GroupParams(groupId);
+        requestParams["topic"] = topic;
+        PerformMessageCall("update_group_topic/", requestParams, Wrap<GroupTopic>(success), failure, retry);
     }
 
     /// <summary>
@@ -74,7 +68,7 @@
         Dictionary<string, object> requestParams = new Dictionary<string, object>() {
             { "feedback", feedback }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_feedback/", requestParams, success, failure, retry);
+        PerformMessageCall("send_feedback/", requestParams, success, failure, retry);
     }
 
     /// <summary>
@@ -84,7 +78,7 @@
         Dictionary<string, object> requestParams = new Dictionary<string, object>() {
             { "last_viewed_id", lastViewedId }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/set_notices_last_viewed_id/", requestParams, success, failure, retry);
+        PerformMessageCall("set_notices_last_viewed_id/", requestParams, success, failure, retry);
     }
 
     //Mail
@@ -101,27 +95,21 @@
         if (parentMailId >= 0) {
             requestParams["parent_mail_id"] = parentMailId;
         }
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/send_mail/", requestParams, success, failure, retry);
+        PerformMessageCall("send_mail/", requestParams, success, failure, retry);
     }
 
     /// <summary>
     /// Sends only the mail id, and the success callback is passed unwrapped.
     /// </summary>
     public static void MarkMailRead(int mailId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "mail_id", mailId }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/mark_mail_read/", requestParams, success, failure, retry);
+        PerformMessageCall("mark_mail_read/", MailParams(mailId), success, failure, retry);
     }
 
     /// <summary>
     /// Sends the same single mail_id key as MarkMailRead, to a different endpoint.
     /// </summary>
     public static void RemoveMail(int mailId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-        Dictionary<string, object> requestParams = new Dictionary<string, object>() {
-            { "mail_id", mailId }
-        };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/remove_mail/", requestParams, success, failure, retry);
+        PerformMessageCall("remove_mail/", MailParams(mailId), success, failure, retry);
     }
 
     /// <summary>
@@ -133,7 +121,7 @@
             { "from_user_id", fromUserId },
             { "blocked", blocked },
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/set_blocked_user/", requestParams, Wrap<JObject>(success), failure, retry);
+        PerformMessageCall("set_blocked_user/", requestParams, Wrap<JObject>(success), failure, retry);
     }
 
     /// <summary>
@@ -145,7 +133,7 @@
             { "receiver_user_id", userId },
             { "blocked_user_id", fromUserId },
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/is_blocked_user/", requestParams, Wrap<JObject>(success), failure, retry);
+        PerformMessageCall("is_blocked_user/", requestParams, Wrap<JObject>(success), failure, retry);
     }
 
     /// <summary>
@@ -155,6 +143,39 @@
         Dictionary<string, object> requestParams = new Dictionary<string, object>() {
             { "user_id", userId }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/message/get_blocked_users/", requestParams, Wrap<JObject>(success), failure, retry);
+        PerformMessageCall("get_blocked_users/", requestParams, Wrap<JObject>(success), failure, retry);
+    }
+
+    //Shared request building
+
+    // Every endpoint used by this class lives under this path.
+    private const string MessageEndpointRoot = "game/message/";
+
+    /// <summary>
+    /// The only place in this class that reaches the remote client. The action is the last part of
+    /// the endpoint path, including its trailing slash. Wrapping success is left to the calling
+    /// method, and failure and retry have no defaults so that none can be forgotten.
+    /// </summary>
+    private static void PerformMessageCall(string action, Dictionary<string, object> requestParams, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry) {
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(MessageEndpointRoot + action, requestParams, success, failure, retry);
+    }
+
+    /// <summary>
+    /// Starts the parameters of a call about one group. Each call gets a new dictionary, to which
+    /// the calling method adds its own keys.
+    /// </summary>
+    private static Dictionary<string, object> GroupParams(int groupId) {
+        return new Dictionary<string, object>() {
+            { "group_id", groupId }
+        };
+    }
+
+    /// <summary>
+    /// Holds the parameters of a call about one existing mail, in a new dictionary each time.
+    /// </summary>
+    private static Dictionary<string, object> MailParams(int mailId) {
+        return new Dictionary<string, object>() {
+            { "mail_id", mailId }
+        };
     }
 }
